Interval times can only be read for the forest and the mine. The smithy, alchemy, both lottery types and the hotel all have saved upgrade rates, but asking for their interval time logs an error and returns the base time. Every rated type should work.

GetInvertalTime picks its PlayerPrefs key with a hand-written if/else chain. That chain knows only "forest" and "kuang". Every other type falls into the else branch, which logs "无法识别的类型" and returns INTERVAL_BASETIME without reading a rate. StartSpecialLogic saves rates for seven types, and GetIntervalRateSaveKey already maps all seven type names to those keys. So the rates for tiejiang, lianjin, tiejiangChoujiang, lianjinChoujiang and hotel are stored but this method can never apply them. A caller wanting the real hotel interval would have to repeat the rate math itself.

The simplest fix is to let GetInvertalTime use GetIntervalRateSaveKey instead of its own chain. GetInvertalTimeRate already does this, so both methods will accept the same set of types. A new type then only has to be added in one place. I could add five more else-if branches instead, but that copies the mapping a second time, and the two lists would slowly drift apart. A null key keeps the current unknown-type path, with the same log text and the same base time.

The rest of the method stays as it is. An empty saved rate means 1, the rate is parsed with InvariantCulture, the product is cut to an int, and the floor is INTERVAL_MINTIME. "forest" and "kuang" map to the same keys they read today, so their results do not change. I will also update the comment on GetIntervalRateSaveKey to say that both methods depend on it. Tests should check that each of the seven types reads its own key. They should also check that an unknown type such as "shop" still logs and returns 60, and that a very small rate is still clamped to 5.

Example: hotel with "0.5" saved under hotelIntervalTimeRate. Today, GetInvertalTime("hotel") logs an error and returns 60. With the fix it returns (int)(60 * 0.5) = 30. Second example: "tiejiang" with no saved rate. Today it logs an error and returns 60. With the fix it returns 60 quietly, because the empty string leaves the rate at 1.

@@ -836,19 +836,14 @@
     }
 
     public static int GetInvertalTime(string p_Type) {
-        // Only "forest" and "kuang" are handled. Any other type logs an error and returns the base
-        // time without reading a rate.
-        string savedRate = "1";
-        if (p_Type == "forest") {
-            savedRate = PlayerPrefs.GetString("forestIntervalTimeRate");
-        }
-        else if (p_Type == "kuang") {
-            savedRate = PlayerPrefs.GetString("kuangIntervalTimeRate");
-        }
-        else {
+        // Every type known to GetIntervalRateSaveKey is handled. Any other type logs an error and
+        // returns the base time without reading a rate.
+        string saveKey = GetIntervalRateSaveKey(p_Type);
+        if (saveKey == null) {
             Debug.LogError("无法识别的类型");
             return INTERVAL_BASETIME;
         }
+        string savedRate = PlayerPrefs.GetString(saveKey);
         float rate = 1f;
         if (!string.IsNullOrEmpty(savedRate)) {
             rate = float.Parse(savedRate, System.Globalization.CultureInfo.InvariantCulture);
@@ -878,7 +873,8 @@
     //種類ごとの時間倍率の保存キー
     private static string GetIntervalRateSaveKey(string p_Type) {
         // Maps each type name to the PlayerPrefs key that StartSpecialLogic writes. Unknown types
-        // return null.
+        // return null. GetInvertalTime and GetInvertalTimeRate both use it, so they accept the
+        // same types.
         switch (p_Type) {
             case "forest":
                 return "forestIntervalTimeRate";
